A game that opens a web view has no way to tell the facade about it. The class already has a notion of a web view being open that blocks new banners, but nothing outside can turn it on, and a banner already on screen would stay over the page anyway. Let the game report when a web view opens and closes. While it is open no banner should stay up, even one still on its way, and afterwards the banner should return unless the game closed it meanwhile. Games that never report a web view must notice nothing.

The facade already has half of this idea. OpenBanner checks isWebView before it checks the connection and returns at once when the flag is set. But the field is private, starts as false, and there is no member through which a game can change it, so the check never fires. A game that shows a page has to call CloseBanner itself and remember whether to call OpenBanner afterwards.

Making the field public would be the smallest step, but it solves little. Setting it would only stop later calls to OpenBanner. A banner that is up when the page opens would stay up, and a request made while the page is open would be dropped without trace. What the game needs is a transition, with something happening on opening and on closing, so I want a method, SetWebView, that takes the new state and does the work for both directions.

I need one piece of memory for that: whether a banner is owed once the page goes away. I call it bannerHeld. It becomes true when the web view opens over a banner, and also when OpenBanner is called during the web view while connected. The connected condition matters, because without a web view OpenBanner ignores a call made before the connection exists, and I do not want an open page to turn such an ignored call into a delayed one.

CloseBanner has to clear that memory. Today it sends the close only when IsBannerDisplayed holds, and while a page is open the banner is normally gone already, so the clearing must sit outside that test. Otherwise a game that says close during the page would see the banner return. For the same reason SetWebView cannot simply call CloseBanner to hide the banner, since it would wipe the memory it has just set; it talks to the SDK directly under the same IsBannerDisplayed condition.

The awkward case is timing. ShowBannerView answers through a callback, so the page can open after the request but before the result. At that moment IsBannerDisplayed is false, nothing is closed, and the banner would land on top of the page. I therefore track an outstanding show in bannerOpening, set just before ShowBannerView and cleared when a banner result arrives. If that result says the banner is displayed and a web view is open, the handler closes it.

I tie that late close to the outstanding show on purpose, instead of closing on every displayed result during a web view. The SDK probably reports the close with a result of its own, and if that ever counted as displayed, an unconditional close would answer itself endlessly. With the flag, one request leads to at most one late close. The close also comes after OnBannerViewCompleted is raised, so that a close reported immediately would not reach subscribers ahead of the result that caused it.

Take a connected game with a banner up, so the last banner result is Success. Under the present lines the page opens, nothing changes, and the banner sits over it. With the new lines, SetWebView(true) finds IsBannerDisplayed true, sets bannerHeld and closes the banner. SetWebView(false) then finds a held banner and goes through OpenBanner, which recomputes size and position, so a rotation during the page is respected. If CloseBanner was called in between, bannerHeld is false and nothing returns.

Now take the same game with OpenBanner called and no result yet when SetWebView(true) arrives. bannerOpening is true, so the banner is held without a close being sent. If Success comes during the page, the handler closes it and it returns later. If the page closes first, sending a second show would be wasteful, so ReopenHeldBanner just drops the hold and lets the outstanding request finish normally.

The connection can be missing when the page closes, most likely right after the app returns from the background, because InitResultStatus puts ConnectResultState back to Unconnected. ReopenHeldBanner then leaves bannerHeld alone, and I call it again at the end of the connect handler. It runs after OnConnectCompleted, so a subscriber that opens the banner itself clears the hold first and no second show follows. The push initialisation that subscribes to that event to pick up the Noah ID still gets the same call, before any of this.

InitResultStatus also needs to clear bannerOpening. A request made before the reset may never be answered, and a stale flag would make the next web view hold a banner that was never there. bannerHeld must survive the reset, since it records what the game asked for and not what the SDK last reported. A banner that disappears through an ordinary pause, with no web view involved, is not held and so does not start coming back by itself.

Repeated calls with the same state return early, which keeps a second SetWebView(true) from doing anything and a stray SetWebView(false) harmless. This is a plain open or closed state and not a counter, so a game that stacks several pages has to report closed only after the last one. I think that matches a bool flag better than nesting would. One thing still has to be checked against the SDK: that closing a banner moves its last result away from Success or Change, because the hold on opening relies on IsBannerDisplayed.

Tests should cover a displayed banner that is closed on opening and shown once on closing, a result that arrives during the page and is closed, and CloseBanner during the page leading to no show afterwards. I would also pin OpenBanner during the page both connected and not, and a page closed before reconnecting, with exactly one show after the connect succeeds even when a subscriber opens the banner too. A last case should confirm that without SetWebView the calls sent to the SDK for opening and closing are the same as before.

@@ -41,9 +41,18 @@
 	private float lastCommitTime = 0.0f;
 
 	/// <summary>
-	/// When true, OpenBanner returns without showing anything.
+	/// Set through SetWebView. When true, OpenBanner shows nothing and only remembers the request.
 	/// </summary>
 	private bool isWebView=false;
+	/// <summary>
+	/// True while a banner is owed to the game because a web view hid it or held it back; cleared
+	/// when the banner is requested again or the game calls CloseBanner.
+	/// </summary>
+	private bool bannerHeld=false;
+	/// <summary>
+	/// True from a ShowBannerView request until the next banner result or state reset.
+	/// </summary>
+	private bool bannerOpening=false;
 
 	/// <summary>
 	/// Example with the defaults 3 and 10: the first Connect makes connectCount 1, each failure
@@ -327,11 +336,18 @@
 
 	public void OpenBanner() {
 		AppDebug.Log ("Sys Noah OpenBanner");
-		// Checked before the connection test, so while it is set no banner is requested even when
-		// connected.
-		if(isWebView)return;
-		
+		// While a web view is open no banner is requested. A call that would have shown one is kept
+		// for later; a call made without a connection is ignored, as it is without a web view.
+		if (isWebView) {
+			if (Connected) {
+				bannerHeld = true;
+			}
+			return;
+		}
+
 		if (Connected) {
+			bannerHeld = false;
+			bannerOpening = true;
 			Noah.Instance.SetBannerEffect (noahBannerEffect);
 			// Size and position are recomputed on each call from the current screen dimensions and
 			// orientation.
@@ -341,6 +357,8 @@
 
 	public void CloseBanner() {
 		AppDebug.Log ("Sys Noah CloseBanner");
+		// Cleared even when nothing is displayed, so a held banner does not return after this call.
+		bannerHeld = false;
 		if (IsBannerDisplayed)
 		{
 			// Only sent when the last banner result was Success or Change.
@@ -348,6 +366,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the facade that a web view has opened or closed. Opening hides the banner; closing
+	/// brings it back unless CloseBanner was called meanwhile. Repeating the same state does
+	/// nothing.
+	/// </summary>
+	public void SetWebView(bool isOpen) {
+		if (isWebView == isOpen)
+			return;
+
+		AppDebug.Log ("Sys Noah SetWebView:" + isOpen);
+		isWebView = isOpen;
+		if (!isOpen) {
+			ReopenHeldBanner ();
+			return;
+		}
+
+		// A banner still on its way is held too; its result callback closes it.
+		if (bannerOpening || IsBannerDisplayed) {
+			bannerHeld = true;
+		}
+		if (IsBannerDisplayed) {
+			Noah.Instance.CloseBanner ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the banner held while a web view is open or the connection is missing; the connect
+	/// callback tries again.
+	/// </summary>
+	private void ReopenHeldBanner() {
+		if (!bannerHeld || isWebView || !Connected)
+			return;
+
+		if (bannerOpening) {
+			// The earlier request is still outstanding and will show the banner by itself.
+			bannerHeld = false;
+			return;
+		}
+		OpenBanner ();
+	}
+
 	public void Offer() {
 		if (IsOfferEnable) {
 			// Passes the configured orientation as it is, not the collapsed screenOrientation.
@@ -393,6 +452,8 @@
 		ConnectResultState = Noah.ResultState.Unconnected;
 		CommitResultState = Noah.ResultState.Unconnected;
 		BannerResultState = Noah.ResultState.Unconnected;
+		// A request from before the reset may never be answered; bannerHeld is kept on purpose.
+		bannerOpening = false;
 		ReviewResultState = Noah.ResultState.Unconnected;
 		SetGUIDResultState = Noah.ResultState.Unconnected;
 		OfferResultState = Noah.ResultState.Unconnected;
@@ -424,6 +485,8 @@
 				break;
 			}
 			if(OnConnectCompleted != null)OnConnectCompleted(result);
+			// Last, so a subscriber that opens or closes the banner itself is respected.
+			ReopenHeldBanner ();
 		};
 
 		// On Success the GUID is sent again only when HasSetGUID already holds, meaning an earlier
@@ -450,8 +513,14 @@
 
 		noahHandler.OnBannerViewCompleted += (result, msg) => {
 			BannerResultState = result;
+			bool wasOpening = bannerOpening;
+			bannerOpening = false;
 			AppDebug.Log("Sys Noah Banner View Result:" + BannerResultState + " " + msg);
 			if(OnBannerViewCompleted != null)OnBannerViewCompleted(result);
+			// The web view opened between the request and this result.
+			if (wasOpening && isWebView && IsBannerDisplayed) {
+				Noah.Instance.CloseBanner ();
+			}
 		};
 
 		noahHandler.OnReviewCompleted += (result, msg) => {
